The touch code resets the same state by hand in several copies, and the copies have drifted. When the analog stick takes over a running drag, drag_ctrl drops the drag but keeps the start offsets recorded by drag_ctrl_start_pos_set. If the dragging finger is picked up again as a new drag, those old offsets are subtracted from its flick distance and the flick grades too weak. Every way a drag can end should forget the same state. Each duplicated stick reset and anchor placement should exist only once, with the current behaviour kept, so the copies cannot drift again.

Ending a drag in drag_ctrl currently happens in two places. The release tail, reached whenever no qualifying pointer is found, sets drag_idx to -1, drag_time to 0, drag_start_x and drag_start_y to -1, both drag_sub_dist values to 0 and drag_mode to 0. The DEF_KEY_MOVE branch, taken when the stick holds a direction, clears drag_start, drag_idx, drag_mode and drag_time, then returns KEY_DIR_5. It never touches drag_sub_dist_x or drag_sub_dist_y. Apart from drag_end, those two fields are the only drag state that outlives an abort, and the flick test reads them.

drag_sub_dist is set to nonzero values only by drag_ctrl_start_pos_set. That function first zeroes both values. If the shifted start lies at least 5 from the pointer by get_distance, it then stores |ofx| and |ofy|. The flick branch of drag_ctrl subtracts them from x3 and y3 before grading. The values are meant to belong to one drag. The release tail respects that, but the stick abort does not.

Here is how the stale value reaches a later drag. A screen calls drag_ctrl_start_pos_set(drag_id, -30, 0) during a drag, so drag_sub_dist_x becomes 30. The player then pushes the stick with another finger. Every drag_ctrl call returns KEY_DIR_5 early, and drag_idx is -1. When the stick is let go, the next call may find the dragging finger still qualifying: its first_touch point lies inside area 1. In that case it starts a fresh drag at the current point and never passes through the release tail. Suppose that drag then goes from x 200 to x 80 quickly enough to count as a flick. x3 is 120 - 30 = 90. Assuming both clear KEY_DIR_6, the horizontal grading gives 10 + 2 = 12 where it should give 10 + 3 = 13, because 90 is over 70 but not over 100. A shorter flick can drop below the KEY_DIR_6 threshold and return 0. With the new lines the abort zeroes drag_sub_dist, so x3 stays 120 and the result is 13.

The cause is that each path lists its fields by hand. So I want one routine that ends the running drag and is the only place that knows which fields make up a drag. That routine clears drag_idx, drag_time, drag_start, drag_sub_dist and drag_mode. It leaves drag_end alone, because the release tail's comment says drag_end keeps the last point. The tap-grid test reads drag_end on the call that detects the release, so it must survive. Both the DEF_KEY_MOVE branch and the release tail call this routine. The abort then behaves exactly like a release apart from its KEY_DIR_5 result.

drag_area_init and drag_area_clr have the same problem one level up. Each repeats a full list: drag_set_flg to 0, start, end and idx to -1, mode and time to 0, drag_key_area_max to 0, drag_wait to 5 and both sub_dist values to 0. Today the two lists agree. They are a third and fourth copy of the same knowledge, though, and a field added to a drag later would need to be added four times. I give them one freeing routine: it clears drag_set_flg, ends the drag through the routine above, sets drag_end to -1, zeroes drag_key_area_max and sets drag_wait to 5. drag_area_init calls it for every area and also clears drag_reset_flg, as it does today. drag_area_clr calls it only for areas that are set and still marked, and leaves drag_reset_flg at 1, also as today. The field comment that says drag_area_init and drag_area_clr set drag_wait to 5 stays true.

The stick code in key_on_proc_ana has the same pattern. Its release branch contains two copies of anchor placement. Both copies set sys_ana_touch_set_x and _y from slot 1 of sys_button_set_move, push key_start_on_time 280 ms ahead, set sys_ana_touch_set_flg to 1 and sys_ana_touch_on_time to 60, and raise on_flg. The guards differ in one respect only. The branch taken after key_start_on_time has passed also requires sys_move_key_to_select_flg to be 0, because the select test just above may have set it. I move the placement into a routine that checks the shared part of the guard (both slot 1 coordinates positive, sys_ana_touch_set_flg not 1) and returns 1 or 0. The caller keeps the select condition and stores the result in on_flg. Because on_flg starts at 0 and is written at most once per call, assigning the return value gives the same on_flg as before in every case.

The three-line direction clear (analog_key_dir_flg, analog_key_dir_flg_old and analog_key_dir_idx_old all set to 0) appears at the start of the release branch of key_on_proc_ana and again in sys_touch_ctrl, when no tracked pointer lies inside the stick rectangle while a direction is held. I give it one routine too. The outside-ring path of key_on_proc_ana is deliberately different: it sets idx_old to -1 and first copies flg_old into flg. So it does not use the routine, and the routine's comment says so. key_ctrl zeroes only analog_key_dir_flg, which is a narrower operation, so I leave it as it is.

I did consider a narrower fix: adding the two missing sub_dist assignments to the DEF_KEY_MOVE branch. That fixes today's symptom and keeps four hand-written lists of drag fields, which is how the bug arose. Another option was to zero drag_sub_dist when a new drag starts, in the drag_start_x == -1 branch. That would be wrong. drag_ctrl_start_pos_set may legitimately record offsets while drag_start_x is set, and a new drag should not need to clean up after an old one. The state belongs to whichever path ends the drag.

Another option is to call the full freeing routine from the abort. That would also clear drag_set_flg and reload drag_wait, which would unregister the area every time the stick is touched, so it is clearly not wanted. Keeping two levels, ending a drag and freeing an area, matches what the code already distinguishes.

Order of assignment inside the helpers does not matter, because all of them are plain stores to separate fields with no reads in between. drag_area_init used to set drag_reset_flg right after drag_set_flg and now sets it after the other fields. No one reads it in between, so the result is identical.

Callers keep their names and signatures. drag_area_init, drag_area_clr, drag_area_reset, drag_ctrl and key_on_proc_ana are called from the game loop, the screen setup, the weapon list and the touch-tilt code with unchanged arguments. All new routines are private. The only change a caller can observe is the zeroed drag_sub_dist after a KEY_DIR_5 return, which shows up only as a different flick grade on a later drag.

One edge case is an abort on an area whose drag never had offsets. Zeroing values that are already 0 changes nothing. Another is an abort on the very first call after drag_wait has run out, with nothing started. Clearing fields that are already -1 or 0 is also harmless. sys_move_key_to_select_flg is static and is read before the anchor routine is called. The routine never touches it, so the select interplay across instances is unchanged.

A test should pin down the abort first. Call drag_ctrl_start_pos_set with a nonzero offset on a running drag, then call drag_ctrl with a DEF_KEY_MOVE bit in joy. Check that it returns KEY_DIR_5 and that both drag_sub_dist values are 0 while drag_end keeps its value. A second test should check that drag_area_init and drag_area_clr leave every field exactly as before, including drag_reset_flg staying 1 after a clear. A third should check that a release in key_on_proc_ana with slot 1 at positive coordinates still places the anchor only when sys_ana_touch_set_flg is not 1 and, on the first branch, only when no select was taken. It should also check that on_flg still protects a freshly placed anchor from the outside-ring drop.

I also update the field comment on drag_sub_dist to say that the values live only for the running drag and that every path ending the drag zeroes them. I mend the release-tail comment to mention the offsets, so the comments match the single routine that now does this work.

@@ -71,7 +71,8 @@
 	int[] drag_reset_flg = new int[3];
 	/// <summary>
 	/// Absolute offsets recorded by drag_ctrl_start_pos_set; drag_ctrl subtracts them from the
-	/// flick distance.
+	/// flick distance. They belong to the running drag only: every path that ends the drag,
+	/// the stick abort included, zeroes them through drag_track_clr.
 	/// </summary>
 	int[] drag_sub_dist_x = new int[3];
 	int[] drag_sub_dist_y = new int[3];
@@ -173,9 +174,7 @@
 		}
 		else if(( key_mode==512 )||( key_mode==_KEY_DIR_CANCEL ))
 		{
-			shared_data.analog_key_dir_flg=0;
-			shared_data.analog_key_dir_flg_old=0;
-			shared_data.analog_key_dir_idx_old=0;
+			ana_dir_clr();
 
 			// A release caps sys_ana_touch_on_time at KEY_DIR_6; placing an anchor below sets it
 			// to 60 instead.
@@ -211,32 +210,16 @@
 						key_start_wait_time=System.DateTime.Now;
 					}
 
-					// The anchor is placed only when slot 1 has positive coordinates and
-					// sys_ana_touch_set_flg is not already 1.
-					if(( sys_move_key_to_select_flg==0 )&&( sys_button_set_move[key_idx,1,0]>0 )&&( sys_button_set_move[key_idx,1,1]>0 )&&( sys_ana_touch_set_flg!=1 ))
+					// The anchor is placed only when no select was just taken; ana_anchor_set
+					// checks slot 1 and sys_ana_touch_set_flg itself.
+					if( sys_move_key_to_select_flg==0 )
 					{
-						sys_ana_touch_set_x=sys_button_set_move[key_idx,1,0];
-						sys_ana_touch_set_y=sys_button_set_move[key_idx,1,1];
-
-						key_start_on_time = System.DateTime.Now;
-						key_start_on_time= key_start_on_time.AddMilliseconds(280);
-
-						sys_ana_touch_set_flg=1;
-						sys_ana_touch_on_time=60;
-						on_flg=1;
-					}
-				}
-				else if(( sys_button_set_move[key_idx,1,0]>0 )&&( sys_button_set_move[key_idx,1,1]>0 )&&( sys_ana_touch_set_flg!=1 ))
-				{
-					sys_ana_touch_set_x=sys_button_set_move[key_idx,1,0];
-					sys_ana_touch_set_y=sys_button_set_move[key_idx,1,1];
-
-					key_start_on_time = System.DateTime.Now;
-					key_start_on_time= key_start_on_time.AddMilliseconds(280);
-
-					sys_ana_touch_set_flg=1;
-					sys_ana_touch_on_time=60;
-					on_flg=1;
+						on_flg=ana_anchor_set( key_idx );
+					}
+				}
+				else
+				{
+					on_flg=ana_anchor_set( key_idx );
 				}
 			}
 			else
@@ -375,6 +358,42 @@
 				shared_data.analog_key_dir_flg_old=0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the stick direction: the current and previous direction flags and idx_old all become
+	/// 0. The outside-ring path of key_on_proc_ana sets idx_old to -1 instead and does not use
+	/// this.
+	/// </summary>
+	private void ana_dir_clr()
+	{
+		shared_data.analog_key_dir_flg=0;
+		shared_data.analog_key_dir_flg_old=0;
+		shared_data.analog_key_dir_idx_old=0;
+	}
+
+	/// <summary>
+	/// Places the stick anchor at slot 1 of sys_button_set_move of stick button key_idx, but only
+	/// when both coordinates are positive and sys_ana_touch_set_flg is not already 1. A placement
+	/// pushes key_start_on_time 280 ms ahead and sets sys_ana_touch_on_time to 60. Returns 1 when
+	/// an anchor was placed, 0 otherwise.
+	/// </summary>
+	private int ana_anchor_set( int key_idx )
+	{
+		if(( sys_button_set_move[key_idx,1,0]<=0 )||( sys_button_set_move[key_idx,1,1]<=0 )||( sys_ana_touch_set_flg==1 ))
+		{
+			return 0;
+		}
+
+		sys_ana_touch_set_x=sys_button_set_move[key_idx,1,0];
+		sys_ana_touch_set_y=sys_button_set_move[key_idx,1,1];
+
+		key_start_on_time = System.DateTime.Now;
+		key_start_on_time= key_start_on_time.AddMilliseconds(280);
+
+		sys_ana_touch_set_flg=1;
+		sys_ana_touch_on_time=60;
+		return 1;
 	}
 
 	///<summary>
@@ -523,9 +542,7 @@
 
 			if( (chk_a == -1)||( ( chk_a==0 )&&( shared_data.analog_key_dir_flg!=0 ) ))
 			{
-				shared_data.analog_key_dir_flg=0;
-				shared_data.analog_key_dir_flg_old=0;
-				shared_data.analog_key_dir_idx_old=0;
+				ana_dir_clr();
 
 				for( int i=0; i<2; i++ )
 				{
@@ -844,27 +861,14 @@
 	{
 		int		i;
 
-		// Resets every area, whether set or not. drag_wait 5 makes the first five drag_ctrl calls
-		// after the area is set return 0.
+		// Resets every area, whether set or not, through the same drag_area_free that
+		// drag_area_clr uses, and also clears the reset mark. drag_wait 5 makes the first five
+		// drag_ctrl calls after the area is set return 0.
 		for( i=0; i<3; i++ )
 		{
-			drag_set_flg[i]=0;
+			drag_area_free( i );
 
 			drag_reset_flg[i]=0;
-			drag_start_x[i]=-1;
-			drag_start_y[i]=-1;
-			drag_end_x[i]=-1;
-			drag_end_y[i]=-1;
-			drag_idx[i]=-1;
-			drag_mode[i]=0;
-			drag_time[i]=0;
-
-			drag_key_area_max[i]=0;
-
-			drag_wait[i]=5;
-
-			drag_sub_dist_x[i]=0;
-			drag_sub_dist_y[i]=0;
 		}
 	}
 	///<summary>
@@ -887,27 +891,49 @@
 	{
 		for( int i=0; i<3; i++ )
 		{
-			// Frees only areas that are both set and still marked.
+			// Frees only areas that are both set and still marked. The mark stays 1 until
+			// drag_area_set_sub or drag_area_init clears it.
 			if( (drag_set_flg[i]==1)&&(drag_reset_flg[i]==1) )
 			{
-				drag_set_flg[i]=0;
-
-				drag_start_x[i]=-1;
-				drag_start_y[i]=-1;
-				drag_end_x[i]=-1;
-				drag_end_y[i]=-1;
-				drag_idx[i]=-1;
-				drag_mode[i]=0;
-				drag_time[i]=0;
-
-				drag_key_area_max[i]=0;
-
-				drag_wait[i]=5;
-
-				drag_sub_dist_x[i]=0;
-				drag_sub_dist_y[i]=0;
-			}
-		}
+				drag_area_free( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the running drag of one area: ownership, time, start point, start offsets and mode are
+	/// dropped. drag_end keeps the last point, because the tap-grid test reads it on release.
+	/// Every path of drag_ctrl that ends a drag goes through here.
+	/// </summary>
+	private void drag_track_clr( int drag_id )
+	{
+		drag_idx[drag_id]=-1;
+		drag_time[drag_id]=0;
+		drag_start_x[drag_id]=-1;
+		drag_start_y[drag_id]=-1;
+
+		drag_sub_dist_x[drag_id]=0;
+		drag_sub_dist_y[drag_id]=0;
+
+		drag_mode[drag_id]=0;
+	}
+
+	/// <summary>
+	/// Frees one area: it is unregistered, its drag is ended, drag_end and the tap grid are
+	/// cleared, and drag_wait is set to 5. drag_reset_flg is left to the caller.
+	/// </summary>
+	private void drag_area_free( int drag_id )
+	{
+		drag_set_flg[drag_id]=0;
+
+		drag_track_clr( drag_id );
+
+		drag_end_x[drag_id]=-1;
+		drag_end_y[drag_id]=-1;
+
+		drag_key_area_max[drag_id]=0;
+
+		drag_wait[drag_id]=5;
 	}
 
 
@@ -1096,12 +1122,10 @@
 
 		if( ( gameLibWork.joy & DEF_KEY_MOVE ) != 0 )	//アナログパットが入力されている時はクリアする
 		{
-			drag_start_x[drag_id]=-1;
-			drag_start_y[drag_id]=-1;
-
-			drag_idx[drag_id]=-1;
-			drag_mode[drag_id]=0;
-			drag_time[drag_id]=0;
+			// The stick takes over and the drag ends as a release would, so offsets from
+			// drag_ctrl_start_pos_set do not carry into the next drag's flick test. drag_end
+			// keeps the last point, as on a release.
+			drag_track_clr( drag_id );
 
 			return KEY_DIR_5;
 		}
@@ -1297,17 +1321,9 @@
 				move_ofs_y = drag_end_y[drag_id] - y1;
 			}
 
-			// Any release or loss of the pointer frees ownership and the start point; drag_end
-			// keeps the last point.
-			drag_idx[drag_id]=-1;
-			drag_time[drag_id]=0;
-			drag_start_x[drag_id]=-1;
-			drag_start_y[drag_id]=-1;
-
-			drag_sub_dist_x[drag_id]=0;
-			drag_sub_dist_y[drag_id]=0;
-
-			drag_mode[drag_id]=0;
+			// Any release or loss of the pointer frees ownership, the start point and the start
+			// offsets; drag_end keeps the last point.
+			drag_track_clr( drag_id );
 		}
 		return ret;
 	}
